The export wizard view is only partly safe to drive from a worker thread. Command states, page moves and hiding the wait panel are passed to the UI thread, but showing the wait panel, showing or clearing validation errors, and reading or setting the destination path touch controls on whatever thread calls them. A background export therefore has to know which calls are safe. All of these should be callable from any thread, finish before they return, and behave as now on the UI thread. Titles, descriptions, captions and the button hint stay UI-thread only, and the file's comments should say so.

The view is driven from outside: an events handler receives the clicks and answers by moving pages, setting command states and showing or hiding the wait panel. An export is the sort of work that runs on a background thread, and the view already expects that, because several of its members test InvokeRequired and call Invoke. The trouble is that this was done member by member, and some members that belong to the same sequence were left out.

The clearest case is the wait panel. HideExportingWaitDialog checks InvokeRequired and marshals, while ShowExportingWaitDialog assigns Description and Visible directly, and its own comment admits that callers must already be on the UI thread. These two are a pair, and a caller who sees one work from a worker thread will reasonably assume the other does too. Windows Forms does not support touching a control from a foreign thread. It may throw, or it may appear to work and leave the control in a bad state.

The same gap exists around the destination path and validation. SetDestinationFilePath writes the editor's Text directly, DestinationFilePath reads it directly, and ClearValidatingErrors and ShowValidatingErrors call ClearErrors and ShowErrors on the calling thread. I have not checked whether those two inherited methods marshal internally. If they do, wrapping them is harmless, because once the code is on the UI thread InvokeRequired is false and a nested check falls through to a direct call.

The cause is duplication. Each protected member repeats the same five lines: a comment about avoiding an exception, the InvokeRequired test, an Invoke with the operation inside it, an else, and the operation again. SetCommandState does it three times. Writing every operation twice means the two branches can drift apart, and it makes forgetting the pattern easy. I could paste it into the missing members as well, but that would add more copies of the very thing that let the gap appear.

So I put the thread decision in one private method, RunOnUiThread, which takes a System.Action. If InvokeRequired is true it calls Invoke with that action, otherwise it runs the action directly. Each member then states its operation once. The existing code spells System.Action with its namespace, so I keep that spelling and need no new using directive.

Reading the path needs a result, so I add a small companion, ReadOnUiThread, which takes a System.Func, runs it through RunOnUiThread and returns what it produced. It relies on the call being synchronous: the local variable is filled before the method returns. That is also why BeginInvoke is the wrong choice here. With it, the getter would return before the value had been read, and GoToNextPage followed by SetCommandState could no longer count on the page having changed by the second call.

In SetCommandState I keep the switch outside the marshaled part. Only the assignment goes to the UI thread, so a command code other than 102, 103 or 16 still reaches the default branch on the calling thread, as it does now. The lookup of wizardControl.SelectedPage stays inside the delegate. That matters because the flag belongs to whichever page is selected when the UI thread runs the assignment, and reading SelectedPage earlier on the worker would be another cross-thread access.

Take ShowExportingWaitDialog("Exporting") called from a worker while the view has a window handle. Today both assignments run on the worker. With the new body InvokeRequired is true, so a single Invoke carries both assignments: Description becomes "Exporting", then Visible becomes true, and the worker continues afterwards. I want one delegate here rather than two, since two separate Invoke calls would let other messages run between them. Keeping the description first means the panel still first appears with the new text.

Now take SetDestinationFilePath("out.xml") on the UI thread, followed by reading DestinationFilePath. InvokeRequired is false, both operations run directly, and the getter returns the editor's text just as it does today. From a worker the same pair becomes two blocking calls with the same outcome. For command code 102 with an enabled state, both the old and the new lines assign the result of IsEnabled to AllowNext on the selected page, whichever thread makes the call.

A view without a handle deserves thought. InvokeRequired returns false when neither the control nor any parent has a handle, so the action runs directly on the calling thread. This is what the existing checks already do, and it matters because the program constructs the view with new in its view loader and through Activator in an export test. Neither needs a handle merely to construct the view, and I do not force one into existence, since creating it on a worker would bind the control to the wrong thread.

The real cost is blocking. Members that used to return immediately on a worker now wait for the UI thread. If a caller holds the UI thread while it waits for that same worker, the two deadlock. GoToNextPage, SetCommandState and HideExportingWaitDialog already carry that condition, so an export that uses them must leave the UI thread free anyway. Still, reading DestinationFilePath from a worker is a new place where the wait can happen, and callers that do so should be checked for it. I note this beside the getter and on the helper.

I leave the write-only text properties alone. The header describes them as setting titles, descriptions and button captions, which is probably done while the view is being prepared rather than in the middle of an export. Wrapping all of them would spread the change across many one-line setters for little gain. The boundary does have to be explicit, though, so the header comment should list the members that may be called from any thread and say that the text properties must be set on the UI thread. If one of them later has to change during an export, the helper is there to use.

Two existing comments become false and need rewriting. The header says that several calls marshal, which no longer draws the line in the right place. The comment in ShowExportingWaitDialog contrasts it with HideExportingWaitDialog and sends callers to the UI thread, and that contrast disappears. The explanation of Invoke beside code 102 moves to the helper, where it applies to every user of it, and the repeated remark about avoiding an exception goes with the duplicated branches.

A test should create the view on an STA thread with a handle and a running message loop, then call each affected member from a worker. It should check that the path written is the path read back, that the wait panel has its description and is visible once the call returns, and that hiding it works from the same worker. A second test should make the same calls on the UI thread, and one more should use a view with no handle, where everything must run directly. An unsupported command code sent from a worker should still fail in that worker.

@@ -5,8 +5,11 @@
  * with GoToNextPage or GoToPreviousPage and enables buttons through SetCommandState. The only
  * input is the destination file path, held in a read-only button editor that the handler fills
  * through SetDestinationFilePath. Write-only text properties let the handler set every title,
- * description and button caption, and several calls marshal to the UI thread with Invoke so work
- * on another thread can update the wizard.
+ * description and button caption. The members used while the wizard is running (command states,
+ * page moves, validation errors, the destination path and the wait panel) may be called from any
+ * thread: they go through RunOnUiThread or ReadOnUiThread, which use Invoke when it is needed and
+ * return only after the UI thread has done the work. The text properties do not marshal and must
+ * be set on the UI thread.
  */
 namespace Dratara.Daldefen.Presentation.WindowsForms.Common.Views
 {
@@ -84,6 +87,46 @@
         }
         #endregion
 
+        #region UI thread
+
+        /// <summary>
+        /// Выполняет действие в потоке, которому принадлежит представление, и ожидает его завершения.
+        /// </summary>
+        /// <param name="action">Действие, обращающееся к элементам управления.</param>
+        private void RunOnUiThread(System.Action action)
+        {
+            // InvokeRequired is also false while neither the view nor any parent has a window
+            // handle. The action then runs directly on the calling thread.
+            if (this.InvokeRequired)
+            {
+                // Invoke rather than BeginInvoke: the caller continues only after the action has
+                // finished, so consecutive calls from a worker thread keep their order and each
+                // one sees the result of the previous one. The UI thread must therefore not be
+                // blocked waiting for that worker.
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Читает значение в потоке, которому принадлежит представление, и возвращает его вызывающему потоку.
+        /// </summary>
+        /// <typeparam name="T">Тип читаемого значения.</typeparam>
+        /// <param name="read">Функция, читающая значение из элемента управления.</param>
+        /// <returns>Прочитанное значение.</returns>
+        private T ReadOnUiThread<T>(System.Func<T> read)
+        {
+            // RunOnUiThread is synchronous, so the result is always assigned before the return.
+            T result = default(T);
+            RunOnUiThread(() => result = read());
+            return result;
+        }
+
+        #endregion
+
         #region IDataExportView Members
 
         /// <summary>
@@ -98,35 +141,20 @@
             // is not carried over when the wizard shows another page.
             switch (command.CommandCode)
             {
-                // Code 102 toggles AllowNext. Invoke runs the assignment on the thread that owns
-                // the control and waits for it to finish, so a call from a worker thread does not
-                // touch the wizard across threads.
+                // Code 102 toggles AllowNext. SelectedPage is read inside the delegate, so the
+                // lookup happens on the UI thread too and the flag goes to the page that is
+                // selected at that moment.
                 case 102:
-                    //для избежания исключения при использовании Wizard'a
-                    if (this.InvokeRequired)
-                        this.Invoke(new System.Action(() => wizardControl.SelectedPage.AllowNext = this.IsEnabled(commandState)));
-                    else
-                        wizardControl.SelectedPage.AllowNext = this.IsEnabled(commandState);
-
+                    RunOnUiThread(() => wizardControl.SelectedPage.AllowNext = this.IsEnabled(commandState));
                     break;
                 // Code 103 toggles AllowBack in the same way.
                 case 103:
-                    //для избежания исключения при использовании Wizard'a
-                    if (this.InvokeRequired)
-                        this.Invoke(new System.Action(() => wizardControl.SelectedPage.AllowBack = this.IsEnabled(commandState)));
-                    else
-                        wizardControl.SelectedPage.AllowBack = this.IsEnabled(commandState);
-
+                    RunOnUiThread(() => wizardControl.SelectedPage.AllowBack = this.IsEnabled(commandState));
                     break;
                 // Code 16 toggles AllowCancel. On the completion page this flag already starts as
                 // false from the designer.
                 case 16:
-                    //для избежания исключения при использовании Wizard'a
-                    if (this.InvokeRequired)
-                        this.Invoke(new System.Action(() => wizardControl.SelectedPage.AllowCancel = this.IsEnabled(commandState)));
-                    else
-                        wizardControl.SelectedPage.AllowCancel = this.IsEnabled(commandState);
-
+                    RunOnUiThread(() => wizardControl.SelectedPage.AllowCancel = this.IsEnabled(commandState));
                     break;
                 default:
                     // Any other code fails at once instead of being ignored, so each new command
@@ -151,7 +179,7 @@
         /// </summary>
         public void ClearValidatingErrors()
         {
-            ClearErrors();
+            RunOnUiThread(() => ClearErrors());
         }
 
         /// <summary>
@@ -162,7 +190,7 @@
             // Only the destination path editor is passed, so errors can be shown next to that
             // control alone. Its Tag is set to "DestinationFilePath" in InitializeComponent, the
             // same text as the property name.
-            ShowErrors(validationResult, txtDestinationFilePath);
+            RunOnUiThread(() => ShowErrors(validationResult, txtDestinationFilePath));
         }
 
         /// <summary>
@@ -170,11 +198,7 @@
         /// </summary>
         public void GoToNextPage()
         {
-            //для избежания исключения при использовании Wizard'a
-            if (this.InvokeRequired)
-                this.Invoke(new System.Action(() => wizardControl.SetNextPage()));
-            else
-                wizardControl.SetNextPage();
+            RunOnUiThread(() => wizardControl.SetNextPage());
         }
 
         /// <summary>
@@ -182,11 +206,7 @@
         /// </summary>
         public void GoToPreviousPage()
         {
-            //для избежания исключения при использовании Wizard'a
-            if (this.InvokeRequired)
-                this.Invoke(new System.Action(() => wizardControl.SetPreviousPage()));
-            else
-                wizardControl.SetPreviousPage();
+            RunOnUiThread(() => wizardControl.SetPreviousPage());
         }
 
         /// <summary>
@@ -212,7 +232,9 @@
         {
             // The editor is read-only, so this text is whatever SetDestinationFilePath last put
             // there, or the editor's initial text before the first call.
-            get { return txtDestinationFilePath.Text; }
+            // A read from a worker thread waits for the UI thread, so the UI thread must be free
+            // to answer.
+            get { return ReadOnUiThread(() => txtDestinationFilePath.Text); }
         }
 
         /// <summary>
@@ -220,13 +242,17 @@
         /// </summary>
         public void ShowExportingWaitDialog(string text)
         {
-            // The description is set before the panel becomes visible, so the panel first appears
-            // with the new text. Unlike HideExportingWaitDialog, this method does not use Invoke,
-            // so callers must already be on the UI thread.
-            progressPanelExport.Description = text;
-            // The panel is docked at the top of the export data page under its label and starts
-            // hidden.
-            progressPanelExport.Visible = true;
+            // Both assignments travel in one delegate, so no other UI message is handled between
+            // them when the call comes from a worker thread.
+            RunOnUiThread(() =>
+            {
+                // The description is set before the panel becomes visible, so the panel first
+                // appears with the new text.
+                progressPanelExport.Description = text;
+                // The panel is docked at the top of the export data page under its label and
+                // starts hidden.
+                progressPanelExport.Visible = true;
+            });
         }
 
         /// <summary>
@@ -234,11 +260,7 @@
         /// </summary>
         public void HideExportingWaitDialog()
         {
-            //для избежания исключения при использовании Wizard'a
-            if (this.InvokeRequired)
-                this.Invoke(new System.Action(() => progressPanelExport.Visible = false));
-            else
-                progressPanelExport.Visible = false;
+            RunOnUiThread(() => progressPanelExport.Visible = false);
         }
 
         /// <summary>
@@ -248,7 +270,7 @@
         {
             // The user cannot type in the editor, so this is how the path that DestinationFilePath
             // returns gets changed.
-            txtDestinationFilePath.Text = lastSelectDestinationFilePath;
+            RunOnUiThread(() => txtDestinationFilePath.Text = lastSelectDestinationFilePath);
         }
 
         /// <summary>
